The TV tests leave several paths of the remote unchecked. Short-press cycling is tested only with the E key, although the gamepad's West button is meant to work the same way. Nothing checks that a press from no signal goes back to the first feed in phase, or that a press after a power-off still advances. Moving the pointer away, or holding E while away from the set, is also untested. The screen effect is only checked for one on/off round. These cases should be covered so that regressions in the remote's state machine are caught.

The suite builds a TV through `TV()`, which wires `GlowOnHover`, `TVScreenController_UI`, `TVEventManager` and `RemoteTVInteract` onto a canvas. It runs a second, activates the canvas and returns `Time.time` as the activation moment. The first test then checks hover lighting and steps through two short presses of E. For each one it asserts the clip, the playing flags and that `vp.time` lands at the looped phase. A third press reaches no signal. The header comment says short presses of E or the pad's West button cycle feeds, but the cycle test only ever uses the keyboard. The pad appears once, in the hold test, for a single press that starts the first feed. Whether the West button keeps advancing, and keeps the phase, is not pinned down.

The cycle also stops at no signal. The only check of "start again from the first location" is in the hold test, after a power-off. The ordinary wrap-around, from no signal by a short press, is never exercised. That is exactly where an index counting past the location list would show up.

The phase check itself is a block inside the loop. It taps, computes `(Time.time - t0) % clips[k].length`, waits 0.1 s, and asserts the clip, the flags and the 0.01 to 0.05 s band. To reuse it for the wrap-around, for the pad, and after a power-off, I move it into one helper that takes the button, the start time and the location index. Copying those six lines three times would let the copies drift. The helper takes a `ButtonControl`, because `kb.eKey` and `pad.buttonWest` are both button controls. That needs the `UnityEngine.InputSystem.Controls` import. `Tap` already takes both kinds of control in the current tests, so passing the base type should be fine.

I turn the cycle test into an xUnit theory with a flag that picks the keyboard E key or the gamepad West button. Everything else in the test reads the chosen button. A separate pad-only copy of the test would duplicate the whole hover and phase sequence for one changed line. The pointer-away check now also uses the chosen button. The claim "the button does nothing away from the set" is then tested for both inputs, and the comment says "the button" instead of "E".

After the no-signal press, the test waits 0.7 s and makes one more short press, expected to show `clips[0]` in phase. The extra wait matters for the phase check. Suppose `Time.time - t0` were 3.5 s at the wrap press. Then `e` for the 2 s clip would be 1.5, and `vp.time` must fall in [1.51, 1.55]. If the implementation restarted the clip at zero instead, `vp.time` would be about 0.1 and the check would fail, which is what I want to catch. Without the wait the press could land close enough to a loop boundary that a restart at zero would still look plausible. A 0.7 s offset makes that unlikely.

The test still ends with `Point(300); Lit(false)`, now with a feed playing rather than at no signal. After that it runs half a second and asserts the screen is still on, the player still playing and the clip still `clips[0]`. Hover only decides whether input is accepted. Leaving the set should not switch the TV off, and nothing checks that today.

In the hold test, `TV()` now keeps its return value. After the closing "starts again from the first location" press, one more short press goes through the helper with index 1. So after a power-off the cycle index does not only reset to the first feed. It also advances normally from there, and the second feed is in phase with the original activation. It is not in phase with the moment of the power-off. Under the present lines, an implementation that reset the index on power-off but left a stale "held" flag set would pass, because only the first press after power-off is checked. With the new press it would fail.

A new test covers holding E while the pointer is off the set. It starts the first feed with the pad while pointing at the set, moves the pointer to 300, holds E for a full second (longer than the 0.8 s the hold test shows is enough), and releases. The screen must still be on and the clip must still be `clips[0]`. That covers both the hold path and the release path, since a release could otherwise count as a short press. It also repeats the claim that leaving the set does not stop the feed, this time through a different route to the "on" state.

For the screen effect, the current test checks one round: tint, then restore. I extend it with a second round. While the effect is off, the test sets a new colour on the feed, enables the effect again, checks the same tint properties against the new colour, disables it, and expects the new colour back. An effect that captured the original colour only once, when the target was set, would restore the stale 0.8/0.5/0.4 colour and fail. I compare with the same relational checks as the first round and not with an exact tinted value. The effect may vary its tint from frame to frame, and the existing test avoids assuming otherwise. The second colour keeps alpha at 0.7 so the alpha check stays meaningful.

No existing assertion is dropped or widened. Every check in the old loop now lives in the helper unchanged, including the same band. The no-signal assertions stay as they are. The hover checks `Lit(false)`, `Lit(true)` and the final `Lit(false)` are all kept. The only wording I mend is the header comment, so that it mentions the wrap-around and the pointer-away behaviour, and the pointer-away comment, which no longer names only E.

One edge case is device setup in the theory. The keyboard case adds only a keyboard, as before. The pad case adds only a gamepad. The helper is the only place that taps during the cycle, so no code path still refers to `kb`. In the new pointer-away test I add both devices, as the hold test already does.

@@ -1,13 +1,15 @@
 /*
  * Tests the remote TV. A pointer over the set lights its outlines and prompt, short presses of E
  * or the pad's West button cycle through two camera feeds and then no signal, and holding E powers
- * off. TV builds the canvas, lets a second pass before activating it, and returns that moment. The
- * feeds' loop phase is checked against that moment.
+ * off. A short press from no signal wraps back to the first feed, and moving the pointer away
+ * neither stops the feed nor lets E act on the set. TV builds the canvas, lets a second pass before
+ * activating it, and returns that moment. The feeds' loop phase is checked against that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UI;
 using UnityEngine.Video;
 using Xunit;
@@ -41,39 +43,50 @@
     void Lit(bool on) => Assert.True(rims.All(o => o.enabled == on) && label.enabled == on);
     void Point(float x) { ptr.transform.localPosition = new Vector3(x, 20, 0); Frame(); }
 
-    [Fact]
-    public void HoverGlowsAndShortPressesCycleLocationsInTimeThenNoSignal()
+    // A short press of b with the pointer on the set must bring up location k. The feed is expected
+    // at the point it would reach had it looped since activation at t0: elapsed time modulo clip
+    // length, plus the 0.01 to 0.05 s band allowed after the 0.1 s wait.
+    void Cycle(ButtonControl b, float t0, int k)
     {
-        var kb = InputSystem.AddDevice<Keyboard>();
+        Tap(b);
+        double e = (Time.time - t0) % clips[k].length;
+        Run(0.1f);
+        Assert.Same(clips[k], vp.clip);
+        Assert.True(vp.isLooping && vp.isPlaying && scr.IsOn && feed.enabled && !blue.enabled);
+        Assert.InRange(vp.time, e + 0.01, e + 0.05);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HoverGlowsAndShortPressesCycleLocationsInTimeThenNoSignal(bool usePad)
+    {
+        ButtonControl b = usePad ? InputSystem.AddDevice<Gamepad>().buttonWest : InputSystem.AddDevice<Keyboard>().eKey;
         float t0 = TV();
         Point(300); Lit(false);
-        // With the pointer away from the set, E does nothing and no clip is loaded.
-        Tap(kb.eKey); Run(0.2f);
+        // With the pointer away from the set, the button does nothing and no clip is loaded.
+        Tap(b); Run(0.2f);
         Assert.Null(vp.clip);
         Point(30); Lit(true);
         Run(3.3f);
-        for (int k = 0; k < 2; k++)
-        {
-            Tap(kb.eKey);
-            // Each feed is expected at the point it would reach had it looped since activation:
-            // elapsed time modulo clip length, plus the 0.01 to 0.05 s band allowed after the 0.1
-            // s wait.
-            double e = (Time.time - t0) % clips[k].length;
-            Run(0.1f);
-            Assert.Same(clips[k], vp.clip);
-            Assert.True(vp.isLooping && vp.isPlaying && scr.IsOn && feed.enabled && !blue.enabled);
-            Assert.InRange(vp.time, e + 0.01, e + 0.05);
-        }
-        Tap(kb.eKey);
+        for (int k = 0; k < 2; k++) Cycle(b, t0, k);
+        Tap(b);
         Assert.False(scr.IsOn || vp.isPlaying || feed.enabled); Assert.True(blue.enabled);
+        // From no signal the next short press wraps to the first location, still in phase with
+        // activation. The 0.7 s wait moves the expected offset away from a restart at zero.
+        Run(0.7f);
+        Cycle(b, t0, 0);
         Point(300); Lit(false);
+        // Leaving the set only stops input; the feed keeps playing.
+        Run(0.5f);
+        Assert.True(scr.IsOn && vp.isPlaying); Assert.Same(clips[0], vp.clip);
     }
 
     [Fact]
     public void HoldingEPowersOffWithoutCyclingOnRelease()
     {
         var kb = InputSystem.AddDevice<Keyboard>(); var pad = InputSystem.AddDevice<Gamepad>();
-        TV(); Point(0);
+        float t0 = TV(); Point(0);
         Tap(pad.buttonWest); Run(0.1f);
         Assert.True(scr.IsOn); Assert.Same(clips[0], vp.clip);
         // A 0.6 s hold is not yet long enough. The next 0.2 s passes the hold time and powers off,
@@ -88,6 +101,24 @@
         // After a power-off the next short press starts again from the first location.
         Tap(kb.eKey); Run(0.1f);
         Assert.True(scr.IsOn); Assert.Same(clips[0], vp.clip);
+        // The press after that advances as usual, in phase with activation, not with the power-off.
+        Cycle(kb.eKey, t0, 1);
+    }
+
+    [Fact]
+    public void HoldingEAwayFromTheSetNeitherPowersOffNorCycles()
+    {
+        var kb = InputSystem.AddDevice<Keyboard>(); var pad = InputSystem.AddDevice<Gamepad>();
+        TV(); Point(0);
+        Tap(pad.buttonWest); Run(0.1f);
+        Assert.True(scr.IsOn); Assert.Same(clips[0], vp.clip);
+        Point(300); Lit(false);
+        // A full second is past the hold time, yet away from the set neither the hold nor the
+        // release acts on the TV.
+        kb.eKey.Press(); Run(1f);
+        Assert.True(scr.IsOn && vp.isPlaying);
+        kb.eKey.Release(); Run(0.1f);
+        Assert.True(scr.IsOn && vp.isPlaying); Assert.Same(clips[0], vp.clip);
     }
 
     [Fact]
@@ -103,5 +134,12 @@
         Assert.True(c != col && c.g > c.r && c.g > c.b && c.a == 0.7f);
         fx.SetEnabled(false);
         Assert.Equal(col, f.color);
+        // A colour set while the effect is off is the one tinted and restored in the next round.
+        var col2 = new Color(0.3f, 0.2f, 0.9f, 0.7f); f.color = col2;
+        fx.SetEnabled(true); Frame();
+        c = f.color;
+        Assert.True(c != col2 && c.g > c.r && c.g > c.b && c.a == 0.7f);
+        fx.SetEnabled(false);
+        Assert.Equal(col2, f.color);
     }
 }
